Cancelling a queued cylinder permission job looks the same whether the key's access was really reverted or had nothing pending to revert. Code that calls RemoveJob should be able to learn which happened, so it can inform the user properly. What gets cancelled and saved must stay as is.

RemoveJob is void today. It runs the access of the job's side through a switch that reverts a pending first half, then deletes the job and refreshes the key's job status. The comment in the switch says that single-part values, and pairs whose first half is already ON or OFF, are saved unchanged. So there are two outcomes, a real revert and a plain removal of the job, and the method finishes the same way for both. A caller that wants to tell them apart would have to read the accesses before and after the call.

The method already holds the answer, so I make it return a bool. I remember the access type just before the switch and compare it with the final value at the end. Setting a flag in every case of the switch would also work, but it repeats one statement per case and a later case could forget it. Throwing when nothing is reverted would be wrong, because removing the job is still legitimate then. I also keep the save unconditional, since skipping it is a change of behaviour that nobody needs for this.

With Minus_Plus on the job's side, the switch gives ON_Plus. At present the caller learns nothing; with the change it gets true. With ON_Plus the switch leaves the value alone, and the caller gets false where today it again gets nothing. In both cases the job is deleted and the status refreshed before the method returns, so false means "nothing to revert" and not "failed". The documentation has to say that plainly, because a bool from a removal method is easily read as success.

The existing caller invokes RemoveJob as a bare statement, so it still compiles and simply ignores the result. A test should pin down true for Minus_Plus, false for ON_Plus, and that the job is deleted in both. It is also worth running one job on side B, so that the comparison is shown to follow the side the job was programmed on.

@@ -31,7 +31,11 @@
 		/// The accesses are saved first. The job is then removed through the dynamic-key job
 		/// service, and the key's job status is refreshed, not the cylinder's.
 		/// </summary>
-		public void RemoveJob(Job job)
+		/// <returns>
+		/// True if a pending first half was reverted. False if the access on the job's side had
+		/// nothing to revert; this is not a failure, the job is removed in both cases.
+		/// </returns>
+		public bool RemoveJob(Job job)
 		{
             // Obtenemos los servicios que vamos a necesitar...
             IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
@@ -58,12 +62,15 @@
                 accessType = accessTypes.B;
             }
 
+            // Guardamos el acceso actual para saber después si se ha revertido algo...
+            AccessType previousAccessType = accessType;
+
 			//Eliminar lo que hayamos introducido salvo el opuesto del acceso de la llave
             switch (accessType)
             {
                 // For example, Minus_Plus becomes ON_Plus and Plus_Minus becomes OFF_Minus.
                 // Single-part values, and pairs whose first half is already ON or OFF, are saved
-                // unchanged.
+                // unchanged, and the method then returns false.
                 case AccessType.Minus_ON:
                     accessType = AccessType.ON_ON;
                     break;
@@ -120,6 +127,9 @@
 
             // Reseteamos el estado del trabajo de la llave si es necesario...
             ResetDynamicKeyJobStatusIfNeeded(electronicKey);
+
+            // Indicamos si el acceso de la llave se ha revertido realmente...
+            return accessType != previousAccessType;
 		}
 	}
 }
